The rank button in the main-menu etc tab does not cope with what can happen while today's challenge info is still being fetched. Pressing it again before the reply arrives starts a second request, and the ranking popup can then open twice. If the panel is hidden before the reply comes back, the popup still opens over whatever is shown next. A successful reply that holds no entry for today still reaches the popup as null. The button should start at most one request at a time and drop replies that no longer apply. It should open the popup only when there is info for today.

Today `OnClickedRankBtn` first reads `ChallengeInfoData.Instance.TodayInfo()` into `todayInfo`. When that is null it shows the loading spinner and calls `NetworkManager.ChallengeInfo` with a callback. The callback hides the spinner, checks that the reply is an `MSGSM_ChallengeMission_Info` with `bResult` set, calls `UpdateInfo`, reads `TodayInfo()` again, then calls `rankingPopup.InitInfo( todayInfo )` and `ShowPopup()`. When the cached value is not null it goes straight to the popup. Nothing records that a request is in flight, and the callback never asks whether it is still wanted.

That leaves three gaps, all on this button's own path. The first is a double press. Nothing stops a second tap while the first request is outstanding, for example if the spinner does not block input or the tap lands before it appears. Each tap finds the cache still empty, so each one shows the spinner and sends its own request. When both replies arrive, each hides the spinner, runs `UpdateInfo` and calls `InitInfo` and `ShowPopup`, so the popup is set up twice.

The second gap is a stale reply. `HidePanel` only calls the base and hides the common title. It knows nothing of a pending rank request. If the user leaves the tab while the request is outstanding, the callback still runs later and opens the ranking popup on top of whatever panel is now showing. The spinner that the etc tab raised also stays up until that reply arrives, even though the tab is gone.

The third gap is a successful reply with nothing for today. The callback trusts that `UpdateInfo` followed by `TodayInfo()` yields an entry. If the reply carries no entry for the current day, for instance around the change of day, `todayInfo` is null. It is handed straight to `InitInfo`, which probably dereferences it. The cached path cannot hit this, because it only runs when the value is not null.

For the double press I want a simple in-flight flag, `isRankRequestPending`, set when the request starts and cleared when its reply is handled or abandoned. While it is set, `OnClickedRankBtn` returns at once. I considered keeping the request and only suppressing the second popup. That still sends a redundant request and runs `UpdateInfo` twice, so refusing the second press is cleaner. The press is not lost in any real sense, because the first reply opens the popup anyway.

For the stale reply the callback needs to know whether the request it belongs to is still the current one. A counter, `rankRequestSerial`, does this with little machinery. Each request takes the next number into a local captured by the lambda. `HidePanel`, when a request is pending, clears the flag, bumps the counter and hides the spinner itself. When a reply arrives, it compares its captured number with the counter and does nothing if they differ, not even hiding the spinner, because whoever abandoned the request already did that.

A counter is better here than a bare "panel is visible" flag. If the user hides the tab and comes back and presses rank again before the first reply returns, a visibility flag would be true again and the old reply would be accepted. Worse, it would also clear the pending state of the new request. With the counter the old reply carries a stale number and is ignored, and only the new one is acted on.

I also considered cancelling the request through `NetworkManager`. Nothing in this file suggests such a call exists, and a reply that is merely ignored costs nothing. Running `UpdateInfo` for an abandoned reply would not be harmful either, but the simplest rule is that an abandoned reply is ignored entirely. I keep to that.

For the empty reply the callback returns after `UpdateInfo` if `TodayInfo()` is still null. The data from the reply is kept, but no popup opens. This matches how a failed reply is already treated: spinner down, no popup, and the user can press again.

To avoid writing the `InitInfo` plus `ShowPopup` pair in two places, I move it into a small private `ShowRankingPopup`. The request path moves into a private `RequestTodayChallengeInfo`. `OnClickedRankBtn` keeps its public name and signature, since it is probably wired to the button from the scene. It now only checks the pending flag, reads the cache and picks one of the two paths. The order of the cached path stays the same: `InitInfo` then `ShowPopup`.

Two comments need to change. The summary on `todayInfo` says it is set only by `OnClickedRankBtn` and holds the info last given to the popup. It is now also set inside the request callback, and it can hold null after a lookup that found nothing. I reword it so it describes when it is set and that it may be null. The comments inside the old callback move with the code, and I update the one about the spinner to say that an abandoned reply leaves it alone.

The counter also has to be right when the reply comes back synchronously, for instance if `NetworkManager.ChallengeInfo` calls back straight away on a local failure. The flag and the counter are both set before the call, so the captured number matches and the callback clears the flag as usual. `ShowPanel` needs nothing new, because `HidePanel` has already cleared any pending state by the time the tab is shown again.

Here are two examples. Start with the counter at 0 and an empty cache, and press rank twice quickly. Today that gives two `ChallengeInfo` calls and two spinner shows, then two hides, two `UpdateInfo` calls and two `InitInfo`/`ShowPopup` pairs. With the change the first press sets the flag and the counter to 1. The second press sees the flag and returns, so there is one request and one popup. In the second example the user presses rank, taking number 1, and then leaves the tab. `HidePanel` clears the flag, moves the counter to 2 and hides the spinner. When the reply arrives it carries 1, and since 1 differs from 2 nothing happens. Today the popup would open over the next panel.

A test should pin down these cases. A second press while a request is outstanding sends no request. A reply after `HidePanel` opens no popup and does not touch the spinner. A reply that answers with no entry for today leaves `TodayInfo` null and opens no popup. The button can be pressed again after each of these and works normally.

@@ -49,8 +49,9 @@
 	public UILabel labelServerIndex;
 
 	/// <summary>
-	/// Set only by OnClickedRankBtn, and exposed read-only so callers can read the info last given
-	/// to the ranking popup.
+	/// Set when the rank button is pressed and again when its request is answered, and exposed
+	/// read-only so callers can read the info last looked up for the ranking popup. It stays null
+	/// when neither the cache nor the server reply holds an entry for today.
 	/// </summary>
 	private _ChallengeInfo todayInfo;
 	public _ChallengeInfo TodayInfo { get { return todayInfo; } }
@@ -60,6 +61,18 @@
 	/// close the previous group before opening a new one.
 	/// </summary>
 	private GameObject selectedChildBtns;
+
+	/// <summary>
+	/// True while a challenge-info request started by the rank button waits for its reply; further
+	/// presses are ignored meanwhile so that only one request is sent and only one popup opens.
+	/// </summary>
+	private bool isRankRequestPending;
+
+	/// <summary>
+	/// Numbers the rank requests. A reply is acted on only when it carries the latest number;
+	/// HidePanel moves the number on, so a reply arriving after the panel was hidden opens nothing.
+	/// </summary>
+	private int rankRequestSerial;
 
 	protected override void Start()
 	{
@@ -102,6 +115,15 @@
 	{
 		base.HidePanel();
 
+		// A rank request still waiting for its reply is abandoned: its reply must not open the
+		// ranking popup over the next panel, and the spinner it raised is taken down here.
+		if( isRankRequestPending )
+		{
+			isRankRequestPending = false;
+			++rankRequestSerial;
+			LoadingSpinner.Instance.Hide();
+		}
+
 		MainMenuPanelManager.Instance.CommonTitle.Show( false );
 	}
 
@@ -232,39 +254,64 @@
 
 	public void OnClickedRankBtn()
 	{
+		// A request is already on its way; a second press would send another one and, once both
+		// replies came back, open the popup twice.
+		if( isRankRequestPending )
+			return;
+
 		// Cached info for today comes from ChallengeInfoData; null means it has not been loaded
 		// yet, so it is requested from the server first.
 		todayInfo = ChallengeInfoData.Instance.TodayInfo();
 		if( null == todayInfo )
 		{
-			LoadingSpinner.Instance.Show();
-			// The spinner stays up until the reply arrives; a null or failed reply hides it and
-			// shows no popup.
-			NetworkManager.ChallengeInfo( ( Protocol p ) =>
-			{
-				LoadingSpinner.Instance.Hide();
-
-				MSGSM_ChallengeMission_Info protocol = p as MSGSM_ChallengeMission_Info;
-				if( protocol == null || protocol.MSGHeader.bResult == false )
-					return;
-
-				// The reply is stored before TodayInfo is read again, so the popup receives the
-				// freshly updated entry.
-				ChallengeInfoData.Instance.UpdateInfo( protocol );
-
-				todayInfo = ChallengeInfoData.Instance.TodayInfo();
-
-				rankingPopup.InitInfo( todayInfo );
-				rankingPopup.ShowPopup();
-			} );
+			RequestTodayChallengeInfo();
 		}
 		else
 		{
-			rankingPopup.InitInfo( todayInfo );
-			rankingPopup.ShowPopup();
+			ShowRankingPopup();
 		}
 	}
 
+	private void RequestTodayChallengeInfo()
+	{
+		isRankRequestPending = true;
+		int requestSerial = ++rankRequestSerial;
+
+		LoadingSpinner.Instance.Show();
+		// The spinner stays up until the reply arrives; a null or failed reply hides it and
+		// shows no popup. A reply to an abandoned request leaves it alone, since HidePanel
+		// already took it down.
+		NetworkManager.ChallengeInfo( ( Protocol p ) =>
+		{
+			if( requestSerial != rankRequestSerial )
+				return;
+
+			isRankRequestPending = false;
+			LoadingSpinner.Instance.Hide();
+
+			MSGSM_ChallengeMission_Info protocol = p as MSGSM_ChallengeMission_Info;
+			if( protocol == null || protocol.MSGHeader.bResult == false )
+				return;
+
+			// The reply is stored before TodayInfo is read again, so the popup receives the
+			// freshly updated entry.
+			ChallengeInfoData.Instance.UpdateInfo( protocol );
+
+			// Even a successful reply may hold no entry for today; the popup is not given null.
+			todayInfo = ChallengeInfoData.Instance.TodayInfo();
+			if( null == todayInfo )
+				return;
+
+			ShowRankingPopup();
+		} );
+	}
+
+	private void ShowRankingPopup()
+	{
+		rankingPopup.InitInfo( todayInfo );
+		rankingPopup.ShowPopup();
+	}
+
 	public void OnClickedPlayMovieBtn()
 	{
 	}
